When a new document is saved, the dialog suggests the system configuration name exactly as typed, even if it contains characters Windows forbids in file names or a '~', which our own path check refuses. The user then has to repair a name the program proposed. The suggestion should be acceptable as it stands, with each such character shown as an underscore. Other names and the configuration name itself stay unchanged.

The save dialog gets its FileName straight from documentManager.ActiveDocument.SystemConfigurationName. That is a free descriptive name as far as this code is concerned, because nothing between the property and the dialog checks that it can serve as a file name. Two kinds of character cause trouble. Windows forbids some of them in file names, such as '/', ':' and '?'. The other is '~', which Windows allows but which ValidateSavePath rejects anywhere in the path after showing a message. In both cases the program proposes a name that it or the system then turns down.

With a configuration called "Line 1/2", the dialog is handed "Line 1/2" today. Depending on the dialog style, it probably either fails to open or leaves the user to correct the text by hand, and a slash or backslash can also be read as a folder separator. With "Cell~A" the dialog has no objection, but accepting the suggestion runs into the '~' rule. Under the new lines the suggestions are "Line 1_2" and "Cell_A". A name such as "Packing line" contains nothing to replace and is suggested exactly as before.

I clean the suggestion rather than relax ValidateSavePath. Its comment says the rule is shared with the save-as command, so loosening it here would make the two disagree. I also leave SystemConfigurationName alone: it belongs to the document, and preparing a dialog is no reason to rename it. The cleaning goes into a small private method next to ValidateSavePath, so the '~' it replaces sits close to the rule that makes it necessary. The forbidden characters come from Path.GetInvalidFileNameChars, which spares me a hand-written list. I replace characters instead of dropping them, because "Line 1/2" would otherwise become "Line 12", which reads like a different line.

An empty or missing configuration name gives an empty suggestion, which is what the dialog would show anyway. A name made only of refused characters, such as "???", becomes "___", which is plain but usable. Two different configuration names can end up with the same suggestion, "A/B" and "A:B" for instance. I accept that, since the user still sees and can change the name before confirming. Reserved device names such as "CON" are left out, because they are a matter of whole names and not of characters. A '~' in the folder the user picks, or one typed by hand, still meets the existing check, as only the proposed name is cleaned.

The comment above the FileName assignment says the dialog suggests the configuration name, so it has to mention the replacement. The caller in WCFManager reads fileSaved after Execute, and the new method does not touch that flag. A test should pin down "Line 1/2" giving "Line 1_2", "Cell~A" giving "Cell_A", an ordinary name coming back unchanged, an empty name staying empty, and SystemConfigurationName keeping its value once the suggestion has been built.

@@ -115,8 +115,9 @@
             if (string.IsNullOrEmpty(documentManager.ActiveDocument.GetSaveFolder()))
             {
                 SaveFileDialog saveDialog = new SaveFileDialog();
-                // The dialog suggests the system configuration name as the file name.
-                saveDialog.FileName = documentManager.ActiveDocument.SystemConfigurationName;
+                // The dialog suggests the system configuration name as the file name, with the
+                // characters that a save would refuse replaced.
+                saveDialog.FileName = GetSuggestedFileName(documentManager.ActiveDocument.SystemConfigurationName);
                 saveDialog.Filter = ResourceManager.MultiLanguage.Default.GetMLString("GALRORIA_SYSTEM_0") + " (*.wcf)|*.wcf| " + ResourceManager.MultiLanguage.Default.GetMLString("ALL_FILES_0") + " (*.*)|*.*";
 
                 // InitialDirectory is set only when the default path is set and exists; a set but
@@ -207,6 +208,33 @@
         }
 
         /// <summary>
+        /// Builds the file name suggested in the save dialog: every character that cannot be used
+        /// in the name of a saved file becomes '_', so "Line 1/2" gives "Line 1_2".
+        /// </summary>
+        private string GetSuggestedFileName(string configurationName)
+        {
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                return string.Empty;
+            }
+
+            List<char> refusedCharacters = new List<char>(Path.GetInvalidFileNameChars());
+            // Windows allows '~' in a file name, but ValidateSavePath rejects it.
+            refusedCharacters.Add('~');
+
+            char[] nameCharacters = configurationName.ToCharArray();
+            for (int index = 0; index < nameCharacters.Length; index++)
+            {
+                if (refusedCharacters.Contains(nameCharacters[index]))
+                {
+                    nameCharacters[index] = '_';
+                }
+            }
+
+            return new string(nameCharacters);
+        }
+
+        /// <summary>
         /// Same rule as the save-as command: any '~' in the path rejects it after a message.
         /// </summary>
         private bool ValidateSavePath(string systemConfigurationFilePath)
